Insulation tests stored with a nominal voltage other than 100, 250 or 500 V, such as 1000 V, come out with pass/fail and voltage but no measured resistance or limit. Output both readings, in whole ohms, so no measurement silently goes missing from the document.

The RISO section picks its range table by comparing Unom exactly with 100, 250 and 500, and the value and limit are written only inside those branches. There is no final branch, so any other voltage falls through to the Unom entry. The existing comment even says that 1000 ends with only Pass and Unom. The reading has already been parsed at that point, so the loss is purely in the output, and nothing in the document hints that a value was dropped.

I add a closing else that writes the same two entries, with the same labels and the same ResultID values PAT80X_RISO_RISO and PAT80X_RISO_LIMIT. The tempting shortcut is to borrow the 500 V table, but its ranges belong to another test voltage and I would still have to check what it does with readings beyond them. Plain ohms need no table and no scaling. I use the "0" format because a bare ToString on a large float can switch to exponent notation, and because whole numbers carry no decimal separator that depends on the culture.

Take Unom 1000, RISO 19990000 and Limit 1000000. Today neither resistance entry is written, only the voltage after the pass flag. With the new branch the value appears as "19990000" with unit "Ω" and the limit as "1000000" with unit "Ω", followed by the voltage as before. With Unom 500 the existing branch still runs, so that output does not move.

Fractions of an ohm are rounded in the displayed text, which hardly matters for insulation, and the raw number is still passed alongside. A NaN reading would show as NaN text; I leave that alone, since the need here is the missing entries. The comments describing the fall-through and the range tables have to follow. A test should pin both entries, their order before Unom and their text at 1000 V, plus unchanged output at 500 V. The meter command code calls GenerateCellResults_PAT80X with five arguments, and that signature stays.

@@ -4,8 +4,8 @@
  * failed case ends with a single cell comment. Otherwise the cell slots are parsed into a
  * CellResultSet using the firmware version. Each present sub-result then adds a heading, a
  * pass/fail entry and its values, in the fixed order metadata, RLN, RPE, RISO, ISUB, IPE, IDELTA,
- * IT, POWER. Numeric values are formatted against a range table chosen per measurement and tagged
- * with a ResultID.
+ * IT, POWER. Numeric values are formatted against a range table chosen per measurement, or written
+ * in whole ohms for RISO at a voltage without a table, and tagged with a ResultID.
  */
 using System;
 using Telbetor.Device;
@@ -203,7 +203,8 @@
                     "PASS", "FAIL", "", (int)ResultID.PAT80X_RISO_PASS);
 
                 // The RISO range table is picked by exact equality of Unom to 100, 250 or 500. Any
-                // other Unom, for example 1000, writes no RISO or LIMIT entry, only Pass and Unom.
+                // other Unom, for example 1000, has no table, so RISO and LIMIT are written in
+                // whole ohms.
                 if (resultSetRISO.Unom == 100.0f)
                 {
                     format = ResultFormater.Format(PAT80XRanges.PAT80XRISO100VRanges, resultSetRISO.RISO);
@@ -234,8 +235,17 @@
                     xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"),
                         resultSetRISO.Limit, "Ω", format.Value, format.Unit, 1.0f, (int)ResultID.PAT80X_RISO_LIMIT);
                 }
-
-                // Unom is written whichever branch above ran, or when none did.
+                else
+                {
+                    // The "0" format keeps large values out of exponent notation.
+                    xmlDocument.AddNumericResult(new TextWithSubscripts("R", "ISO"), resultSetRISO.RISO, "Ω",
+                        resultSetRISO.RISO.ToString("0"), "Ω", 1.0f, (int)ResultID.PAT80X_RISO_RISO);
+
+                    xmlDocument.AddNumericResult(new TextWithSubscripts("LIMIT"), resultSetRISO.Limit, "Ω",
+                        resultSetRISO.Limit.ToString("0"), "Ω", 1.0f, (int)ResultID.PAT80X_RISO_LIMIT);
+                }
+
+                // Unom is written whichever branch above ran.
                 format = ResultFormater.Format(PAT80XRanges.PAT80XUNOMRanges, resultSetRISO.Unom);
                 xmlDocument.AddNumericResult(new TextWithSubscripts("U", "nom"), resultSetRISO.Unom, "V",
                     format.Value, format.Unit, 1.0f, (int)ResultID.PAT80X_RISO_UNOM);
